Fetching, updating and deleting a single incentive program each spell out the same by-id address and fill in the id on their own. The route text and the placeholder name have to agree in three places, and a slip in one would break only that call. Have that knowledge live in one place, with every request sent exactly as it is today.

GetIncentiveProgramAsync, UpdateIncentiveProgramAsync and DeleteIncentiveProgramAsync all open the same way: a new RestRequestEx, a Resource of incentiveprograms/{incentive_program_id}, and an AddUrlSegment call that fills the placeholder with the id's ToString(). Only the HTTP method differs. The placeholder is a plain string that has to match the segment name, so the compiler cannot catch a mismatch. A comment in the get method warns about this and says that update and delete reuse the placeholder, which means a rule for three methods is written down in only one of them.

I want the pairing stated once, so I am adding a private static BuildProgramRequest that takes the Method and the Guid and returns the prepared RestRequestEx. It has to return RestRequestEx itself, because update goes on to call AddJsonBody on it and all three pass it to Sdk.ExecuteAsync. It can be static since it touches nothing on the instance, and private because it is only a detail of how these calls are put together. The warning about matching names moves into it, next to the two lines it is about.

A smaller step would be a constant for the route, but that leaves the segment name and the id conversion repeated beside it, and those are the parts that must agree. Going further and folding the ExecuteAsync call in as well would need a generic result type and an optional body, because delete returns an ActionResult while the other two return an ItemResult, and only update carries JSON. That would hide the real differences between the methods to save one line each, so I stop at the shared request setup.

Taking the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a get today produces a GET request whose template is incentiveprograms/{incentive_program_id} and whose segment value is that id as text. Through the helper it produces the same method, template and segment. A delete of the same id differs only in using Method.DELETE, before and after. For update, the segment is still added before the body, so the order of calls on the request is kept. Guid.Empty is not treated specially now and will not be afterwards: it goes into the path as the all-zero id.

The public signatures of the three methods stay as they are, so callers that reach them through the SDK's IncentiveProgram field have nothing to adjust. The header comment says each method builds a request and hands it to Sdk.ExecuteAsync; the helper does not send anything, so I narrow that sentence to public methods. A test worth having would capture the request for each of the three operations with one fixed id and check the HTTP method, the template and the segment value, plus the presence of the JSON body on update alone.

@@ -2,7 +2,7 @@
  * Calls the incentive programs API. Besides get, paged find, create, update and delete on
  * incentiveprograms, it looks up available programs and applies a referral token. The available
  * lookup returns slim records filtered by an optional program kind and an optional specific
- * program id, while applying a code returns a full IncentiveProgramInfo. Each method builds one
+ * program id, while applying a code returns a full IncentiveProgramInfo. Each public method builds one
  * RestRequestEx, hands it to Sdk.ExecuteAsync and returns that task, with no state shared between
  * calls.
  */
@@ -59,11 +59,7 @@
 		/// </summary>
 		public Task<ItemResult<IncentiveProgramInfo>> GetIncentiveProgramAsync(Guid incentive_program_id)
 		{
-			var apiRequest = new RestRequestEx(Method.GET);
-			apiRequest.Resource = "incentiveprograms/{incentive_program_id}";
-			// The segment name must match the {incentive_program_id} placeholder, which the update
-			// and delete methods reuse.
-			apiRequest.AddUrlSegment("incentive_program_id", incentive_program_id.ToString());
+			var apiRequest = BuildProgramRequest(Method.GET, incentive_program_id);
 
 			return Sdk.ExecuteAsync<ItemResult<IncentiveProgramInfo>>(apiRequest);
 		}
@@ -106,9 +102,7 @@
 		/// </summary>
 		public Task<ItemResult<IncentiveProgramInfo>> UpdateIncentiveProgramAsync(Guid incentive_program_id, IncentiveProgramInfo incentiveprogram)
 		{
-			var apiRequest = new RestRequestEx(Method.PUT);
-			apiRequest.Resource = "incentiveprograms/{incentive_program_id}";
-			apiRequest.AddUrlSegment("incentive_program_id", incentive_program_id.ToString());
+			var apiRequest = BuildProgramRequest(Method.PUT, incentive_program_id);
 			// The path id chooses the program to update; this code does not compare it with an id
 			// inside the body.
 			apiRequest.AddJsonBody(incentiveprogram);
@@ -121,12 +115,24 @@
 		/// </summary>
 		public Task<ActionResult> DeleteIncentiveProgramAsync(Guid incentive_program_id)
 		{
-			var apiRequest = new RestRequestEx(Method.DELETE);
-			apiRequest.Resource = "incentiveprograms/{incentive_program_id}";
-			apiRequest.AddUrlSegment("incentive_program_id", incentive_program_id.ToString());
+			var apiRequest = BuildProgramRequest(Method.DELETE, incentive_program_id);
 
 			// Delete returns only an ActionResult, with no program attached.
 			return Sdk.ExecuteAsync<ActionResult>(apiRequest);
 		}
+
+		/// <summary>
+		/// Prepares a request that addresses one program by its id. The get, update and delete
+		/// methods share it and differ only in the HTTP method and the body.
+		/// </summary>
+		private static RestRequestEx BuildProgramRequest(Method method, Guid incentive_program_id)
+		{
+			var apiRequest = new RestRequestEx(method);
+			apiRequest.Resource = "incentiveprograms/{incentive_program_id}";
+			// The segment name must match the {incentive_program_id} placeholder above.
+			apiRequest.AddUrlSegment("incentive_program_id", incentive_program_id.ToString());
+
+			return apiRequest;
+		}
 	}
 }
